The order panel's event handlers spell out the same checks again and again. The buy-then-sell and sell-then-buy buttons each carry a full copy of the code and quantity checks, the drop button carries a third copy of the code check, and the key handling walks through four separate conditions that all end the same way. A change to a message or to the minimum quantity can easily miss a copy. Each rule should be stated once, with the handlers reading as short sequences. Behaviour must stay exactly as it is: messages, focus, check order, recording, commands and key suppression.

The three trade buttons on this panel share rules but not code. The buy handler declares a minimum order count, checks the code text, then checks the quantity, and each failed check reports an error, moves the focus and returns. The sale handler repeats that sequence statement for statement, leaving out only the comment. The drop handler repeats the code part alone. So the blank-code rule exists three times and the quantity rule twice, and nothing but care keeps them in step.

That matters because these checks are what stands between a click and a command. If someone raises minOrdCount or rewords a message in the buy handler and overlooks the sale handler, the panel starts to treat its two opposite trades differently, and nothing in the compiler or the screen would point at it. I want a rule change to be made in one spot and to reach every button that depends on the rule.

The key handler has a milder form of the same trouble. Once a key press has passed the state comparison, four if statements in a row ask whether the code box or the account box still needs the key, and each has an identical return as its whole body. They are one question written as four. A reader has to go through all of them to learn that the outcomes do not differ, and only then reaches the line that sets e.Handled.

For the buttons I settle on two small private methods, ValidateCode and ValidateCount. Each reports its own problem, focuses its own control and returns false, or returns true when there is nothing to complain about. The trade handlers combine them in one condition, and the drop handler calls only the first. The difference between dropping and trading then shows directly in the condition, instead of having to be noticed as a missing block.

A single validation method with a flag for the quantity would also remove the copies. I decide against it because a call passing true or false says little at the place where it is read, whereas two named checks say exactly which rules apply. Having the buy and sale handlers share one common body is the other option the code suggests, but they end in different commands, so that body would need the command or a delegate handed in.

I leave the operation record and the command call in each handler for that reason. They are two plain lines, and the second differs from button to button. Wrapping them would mean relying on the exact type of the view-model's command properties, which these lines do not settle, or adding a lambda to save very little. What is worth sharing here is the validation, because it holds the rules and the texts.

Order is the first thing to preserve. Today a blank code returns before the quantity is looked at, so the user gets one message and the focus lands in the code box. The condition must therefore use the short-circuiting operator, with the code check on the left. If both checks ran regardless, an empty form would report two errors and the focus would finish on the quantity box, which is a visible change.

Take a code text of three spaces and a quantity of 0 on the buy button. The present lines log "请输入合约\\代码", focus cbCode and return, and neither the record nor ThreeBuyCommand is reached. With the new lines ValidateCode does the same logging and focusing and returns false, the negation makes the condition true, ValidateCount is never called, and the handler returns. The outcome is the same, with one message and no command.

Now take a non-blank code and a quantity of 0 on the sale button. At present 0 is less than minOrdCount, which is 1, so "委托数量不能为0" is logged, numudCount is focused and the handler returns. Afterwards ValidateCode returns true, ValidateCount makes the same comparison with the same value and message, and the handler returns without recording anything. With a quantity of 1 the comparison is false in both versions and ThreeSaleCommand runs.

An empty quantity box deserves a thought. If numudCount.Value is nullable, which it probably is, comparing null with 1 yields false, so the present check lets an empty box through to the command. I keep the comparison in precisely that form and do not turn it round into a test for at least 1, since that would begin to reject null. Whether an empty quantity ought to be refused is a question of behaviour and does not belong in a tidy-up.

For the keys I gather the four conditions into one private method, CodeOrAccountBoxNeedsKey, which returns them joined with the or operator in their present order. The null test on cbCode.ItemsSelector still stands before the read of HasItems, so that guard works as it does now. The return itself stays in the event handler, because leaving the handler at that point is part of the behaviour: anything after it is skipped, not only the assignment to e.Handled.

As an example, suppose Up is pressed with no modifier while the code box's drop-down is open. Today the first of the four conditions holds, the handler returns and e.Handled is not set there, so the box can still move through its list. With the new method the first operand is true, the method returns true and the handler returns at the same point. If all four conditions are false, the method returns false and the event is marked handled, as before.

Nothing outside the panel should need to change. The click and key handlers keep their names and signatures, which the markup probably binds to, and all the new methods are private. The comments need some care: the explanation of why a box keeps the key moves to the method that now answers that question, while the remarks about check order and about dropping ignoring the quantity stay in the handlers, where they remain true.

A test should pin down the combinations and not the helpers. For each trade button that means blank code with zero quantity, valid code with zero quantity, and valid code with quantity 1, checking the message, the focused control and whether the command ran. For drop it means a valid code with zero quantity still running its command. For keys it means each of the four conditions alone leaving the event unhandled, and none of them marking it handled. Such tests probably need a UI thread and a live control, so a manual pass over the same cases is a fair substitute.

@@ -89,22 +89,7 @@
                     || e.KeyStates == Keyboard.GetKeyStates(Key.Up)
                     )
                     {
-                        // An open drop-down, or a focused box with no selection that still offers
-                        // candidates, keeps the key so the box can use it for navigation or
-                        // choosing an item.
-                        if (cbCode.IsDropDownOpen)
-                        {
-                            return;
-                        }
-                        if (cbCode.IsKeyboardFocusWithin && cbCode.SelectedItem == null && cbCode.ItemsSelector != null && cbCode.ItemsSelector.HasItems)
-                        {
-                            return;
-                        }
-                        if (threecbAccount.IsDropDownOpen)
-                        {
-                            return;
-                        }
-                        if (threecbAccount.IsKeyboardFocusWithin && threecbAccount.CheckedItem == null && threecbAccount.HasItems)
+                        if (CodeOrAccountBoxNeedsKey())
                         {
                             return;
                         }
@@ -125,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// An open drop-down, or a focused box with no selection that still offers candidates,
+        /// keeps the key so the box can use it for navigation or choosing an item.
+        /// </summary>
+        /// <returns>true when the key must be left to the code or account box</returns>
+        private bool CodeOrAccountBoxNeedsKey()
+        {
+            return cbCode.IsDropDownOpen
+                || (cbCode.IsKeyboardFocusWithin && cbCode.SelectedItem == null && cbCode.ItemsSelector != null && cbCode.ItemsSelector.HasItems)
+                || threecbAccount.IsDropDownOpen
+                || (threecbAccount.IsKeyboardFocusWithin && threecbAccount.CheckedItem == null && threecbAccount.HasItems);
+        }
+
         private void cbCode_SelectionChanged(object sender, HsCheckedEventArgs e)
         {
             RspQryHQSnapshot raw = cbCode.SelectedItem as RspQryHQSnapshot;
@@ -146,20 +144,10 @@
         /// <param name="e"></param>
         private void btnBuy_Click(object sender, RoutedEventArgs e)
         {
-            //特殊处理
-            int minOrdCount = 1;
             // A blank code is reported and focused before the quantity is checked, and nothing is
             // recorded or sent until both checks pass.
-            if (string.IsNullOrWhiteSpace(cbCode.Text))
-            {
-                NLogger.LogBusiError("请输入合约\\代码");
-                cbCode.Focus();
-                return;
-            }
-            if (numudCount.Value < minOrdCount)
-            {
-                NLogger.LogBusiError("委托数量不能为0");
-                numudCount.Focus();
+            if (!ValidateCode() || !ValidateCount())
+            {
                 return;
             }
             // The operation record is added only after validation, right before the command runs.
@@ -174,18 +162,8 @@
         /// <param name="e"></param>
         private void btnSale_Click(object sender, RoutedEventArgs e)
         {
-            //特殊处理
-            int minOrdCount = 1;
-            if (string.IsNullOrWhiteSpace(cbCode.Text))
-            {
-                NLogger.LogBusiError("请输入合约\\代码");
-                cbCode.Focus();
-                return;
-            }
-            if (numudCount.Value < minOrdCount)
-            {
-                NLogger.LogBusiError("委托数量不能为0");
-                numudCount.Focus();
+            if (!ValidateCode() || !ValidateCount())
+            {
                 return;
             }
             UserOperateInfoService.GetInstance().AddOperateRecord("ThreeBtn");
@@ -200,20 +178,52 @@
         private void btnDrop_Click(object sender, RoutedEventArgs e)
         {
             // Dropping checks only the code, not the quantity.
+            if (!ValidateCode())
+            {
+                return;
+            }
+            UserOperateInfoService.GetInstance().AddOperateRecord("ThreeBtn");
+            vm.ThreeDropCommand.Execute(null);
+        }
+        #endregion
+        private void btnReset_Click(object sender, RoutedEventArgs e)
+        {
+            vm.ResetCommand.Execute(null);
+        }
+
+        /// <summary>
+        /// Checks that a code has been entered; a blank one is reported and the code box focused.
+        /// </summary>
+        /// <returns>true when the code text is not blank</returns>
+        private bool ValidateCode()
+        {
             if (string.IsNullOrWhiteSpace(cbCode.Text))
             {
                 NLogger.LogBusiError("请输入合约\\代码");
                 cbCode.Focus();
-                return;
-            }
-            UserOperateInfoService.GetInstance().AddOperateRecord("ThreeBtn");
-            vm.ThreeDropCommand.Execute(null);
-        }
-        #endregion
-        private void btnReset_Click(object sender, RoutedEventArgs e)
-        {
-            vm.ResetCommand.Execute(null);
-        }
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the order quantity; one below the minimum is reported and the quantity box
+        /// focused.
+        /// </summary>
+        /// <returns>true when the quantity is not below the minimum</returns>
+        private bool ValidateCount()
+        {
+            //特殊处理
+            int minOrdCount = 1;
+            if (numudCount.Value < minOrdCount)
+            {
+                NLogger.LogBusiError("委托数量不能为0");
+                numudCount.Focus();
+                return false;
+            }
+            return true;
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e)
         {
             // Removing before adding keeps a single subscription even when Loaded fires more than
